When the free spins end, the tally shows the finished total at once and then sits there for a fixed three seconds, whether the player won almost nothing or a great deal, and a touch does nothing. The win should count up from zero on the tally, taking longer for a bigger win up to a sensible limit, then stay readable for a moment. A touch during the count should show the full win, and a touch after that should bring the base reels back. With insta spins on, the round must stay as brief as today.

The round that ends the free spins has one job: tell the player what the feature paid. At present InitTransOutBonus formats m_i64FreeSpinWinAmount once, fades the frame and the text in over 250 ms, and queues a dummy action of 3000 ms, or 10 ms with insta spins. UpdateTransOutBonus only waits for that action, then hides the sprites and calls CheckPayoutStatus.

Two things follow from that. The amount is already final in the first visible frame, so the moment has no build-up, and a win of two bets per line gets the same three seconds as a win of two thousand. Since the only exit condition is ActionsComplete on pSprite_TransitionDummy, a player who has read the number also has to sit out the rest. The class summary says the walk into the free spins waits for a touch, so the player has just learned that touches matter in these rounds, and here they are ignored.

I want the round to have two phases, a count and a stay. The obvious shape is a new SubGameState for the count, but I prefer to keep TRANS_OUT_TALLY for the whole round and track the count with a flag. KnightsKeepSlotGame overrides InitTransOutBonus, and anything there that relies on TRANS_OUT_TALLY being the state of this round goes on working. If an override sets that state without going through the base method, the flag is simply false and the round waits on the dummy action as it does now, with the touch as an extra way out.

The count length should depend on the win measured in bets per line, not on the raw amount, because the same raw amount is a big win at a low bet and a small one at a high bet. I take 750 ms as a base, add 5 ms for each bet per line won, and cap the result at 3000 ms. The base is well above the 250 ms fade, so even the smallest win visibly moves once the text is fully opaque.

After the count the amount stays for 2000 ms. An untouched round with a win therefore lasts between 2750 and 5000 ms instead of always 3000. A win of 50 bets per line counts for 1000 ms and lands exactly on the present length; smaller wins finish sooner, larger ones later. That is a deliberate change in pacing, and the two durations sit in overridable methods, in the same style as GetTransInWalkDuration, so a game can set its own.

Take a win of 5000 at a bet per line of 25. Today the text reads the amount for 5000 from the first frame and the round ends after 3000 ms. With the count, the win is 200 bets, so it runs for 750 plus 1000, that is 1750 ms. At 700 ms the fraction is 0.4 and the tally shows the amount for 2000; at 1750 ms it shows 5000, and the round closes at 3750 ms if nobody touches.

Now take 40000 at the same bet. That is 1600 bets, which would give 8750 ms without a limit, so the cap brings it to 3000 and the round to 5000 ms. If the player touches at 600 ms, the text jumps to the full 40000 and a fresh 2000 ms stay begins, so the round ends at 2600 ms at the latest. A second touch during that stay ends it immediately.

For timing I still queue the whole length, count plus stay, on the dummy sprite at the start. I could queue only the stay when the count finishes, but then a derived game that calls the base method and requeues the dummy with its own longer time would have that time overwritten every round. Queued up front, its timing survives unless the player touches. Only a hurried count clears the queue, because otherwise a touch at 600 ms would show the total yet still leave the original wait running.

One touch must not do both jobs. If the count were finished first and the exit condition then checked in the same call, a single release would show the total and dismiss it in the same frame. So the update handles either the count or the exit, never both. The same rule covers a release left over from earlier play that arrives in the first frame: it can only complete the count, not throw the tally away unread.

Insta spins need care in two places. If the option is on when the round starts, the count duration is zero, the full amount is set straight away and the queued time is 10 ms, exactly as now. If it is switched on while the amount is counting, I treat that like a touch, so the count ends and the stay is requeued at 10 ms. A win of zero also has nothing to count: the amount is set directly and only the 2000 ms stay applies.

The counted value is the target times the elapsed fraction, done in double and truncated to a long, so it never passes the total on the way up. The last step does not rely on that arithmetic; it shows the stored target itself, so the final figure is exactly what today's text gives. I keep the target from the start of the round, which matches the present behaviour of reading the win once. The text is only set again when the number changes, since formatting the same string every frame for a small win would be waste.

Putting the formatting in one overridable method, used for every step and for the end, keeps the GetCreditsString arguments as they stand and gives games a place to word the tally differently. That matters because a derived game that sets pSprite_TallyText itself after the base call would now see its text replaced while the count runs. Whether KnightsKeepSlotGame does this still has to be checked; if it does, its wording belongs in that method.

HideBonusSprites should also stop the count, so a round that a game leaves by its own route cannot carry a live count into a later one. Two comments need to follow the behaviour: the class summary, which says the end shows the tally, and the remark on pSprite_TransitionDummy, which says a round moves on when its dummy action is complete. With the touch, that is no longer the whole truth for the tally.

Tests should pin the duration rule at zero, at 50 bets, at the cap and with insta spins on. They should check that the shown amount never falls and ends on the exact win, that a touch in the count completes it without leaving, that a second touch leaves, and that CheckPayoutStatus is called once per round. A case with the dummy requeued to a longer time should confirm that an untouched tally still honours it.

@@ -7,7 +7,8 @@
 	/// (two to seven rows) and the free spin set is the same mirrored; each reel that lands stops
 	/// the next. The game queues its own free spin rounds by id: the trigger (95) walks into the
 	/// free spins and waits for a touch, a retrigger (97) shows the spins added, and the end (96)
-	/// shows the tally before the base reels come back. The coordinate lists (reel set, celebration
+	/// counts the win up on the tally, which a touch hurries, before the base reels come back. The
+	/// coordinate lists (reel set, celebration
 	/// and paychart places) are filled by the games.
 	/// </summary>
 	public abstract class TORVOVANReelBoostSlotGame : HydraSixReelBoostSlotGame
@@ -19,6 +20,13 @@
 		public const int COORDS_RB_BASE_COUNT = 68;
 		public const int COORDS_RB_CELEBRATION_COUNT = 10;
 
+		/// <summary>The tally's count up: its shortest and longest time, and the time each bet per line won adds.</summary>
+		protected const float TALLY_COUNT_MIN_MS = 750.0f;
+		protected const float TALLY_COUNT_MAX_MS = 3000.0f;
+		protected const float TALLY_COUNT_MS_PER_LINE_BET = 5.0f;
+		/// <summary>How long the whole win stays on the tally once it is counted.</summary>
+		protected const float TALLY_HOLD_MS = 2000.0f;
+
 		protected enum SubGameState
 		{
 			NONE,
@@ -36,7 +44,10 @@
 		protected PhantomTexture pTexture_FSReelPlate;
 		/// <summary>Holds the frame's queued sounds; it is updated in the game and in the bonus rounds.</summary>
 		protected PhantomSprite pSprite_ReelFrame = new PhantomSprite();
-		/// <summary>Times the bonus rounds: a round moves on when its queued dummy action is complete.</summary>
+		/// <summary>
+		/// Times the bonus rounds: a round moves on when its queued dummy action is complete. The
+		/// tally also moves on at a touch, once its win is counted.
+		/// </summary>
 		protected PhantomSprite pSprite_TransitionDummy = new PhantomSprite();
 		protected PhantomSprite pSprite_FSAwarded = new PhantomSprite();
 		protected PhantomSprite pSprite_FSAwardedText = new PhantomSprite();
@@ -51,6 +62,13 @@
 		protected SubGameState m_eSubGameState = SubGameState.NONE;
 		/// <summary>Set by the games when this free spin retriggered, so the end of the free spins waits.</summary>
 		protected bool bFSRetriggered;
+		/// <summary>True while the free spins' win still counts up on the tally.</summary>
+		protected bool bTallyCounting;
+		protected float fTallyCountStart;
+		protected float fTallyCountDuration;
+		/// <summary>The win the tally counts to, and the amount it shows now.</summary>
+		protected long i64TallyTarget;
+		protected long i64TallyShown;
 		/// <summary>The payline shapes each reel set was made with.</summary>
 		protected int[][][] pPaylinesBySet = new int[2][][];
 
@@ -284,6 +302,25 @@
 			case BONUS_RETRIGGER:	this.UpdateRetriggerBonus(); break;
 			default: break;
 			}
+		}
+
+		/// <summary>
+		/// The time the win takes to count up: longer the more bets per line it is worth, up to a
+		/// limit. Zero shows the win at once.
+		/// </summary>
+		protected virtual float GetTallyCountDuration(long i64Win)
+		{
+			if (this.bInstaSpinsEnabled || i64Win <= 0)
+			{
+				return 0.0f;
+			}
+			float fLineBetsWon = (float)i64Win / this.m_iBetPerLine;
+			return Mathf.Min(TALLY_COUNT_MIN_MS + TALLY_COUNT_MS_PER_LINE_BET * fLineBetsWon, TALLY_COUNT_MAX_MS);
+		}
+
+		protected virtual float GetTallyHoldDuration()
+		{
+			return this.bInstaSpinsEnabled ? 10.0f : TALLY_HOLD_MS;
 		}
 
 		protected virtual float GetTransInWalkDuration()
@@ -322,21 +359,77 @@
 			}
 		}
 
-		/// <summary>The free spins' win shows on the tally before the base reels come back.</summary>
+		/// <summary>
+		/// The free spins' win counts up on the tally and stays there for a while before the base
+		/// reels come back. The dummy action covers the count and the stay.
+		/// </summary>
 		public virtual void InitTransOutBonus()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			this.m_eSubGameState = SubGameState.TRANS_OUT_TALLY;
-			this.pSprite_TallyText.SetText(PhantomSlotUtil.GetCreditsString(this.m_i64FreeSpinWinAmount, SlotMachineDenominations.PENNY, this.m_bShowAsCash, false, !this.m_bShowAsCash, this.m_iBetPerLine));
+			this.i64TallyTarget = this.m_i64FreeSpinWinAmount;
+			this.fTallyCountStart = fTime;
+			this.fTallyCountDuration = this.GetTallyCountDuration(this.i64TallyTarget);
+			this.bTallyCounting = (this.fTallyCountDuration > 0.0f);
+			this.ShowTallyAmount(this.bTallyCounting ? 0 : this.i64TallyTarget);
 			this.pSprite_TallyFrame.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
 			this.pSprite_TallyText.QueueFade(fTime, 0.0f, 1.0f, 250.0f);
 			this.pSprite_TransitionDummy.ClearActionsQueue();
-			this.pSprite_TransitionDummy.QueueDummyAction(fTime, this.bInstaSpinsEnabled ? 10.0f : 3000.0f);
-		}
-
+			this.pSprite_TransitionDummy.QueueDummyAction(fTime, this.fTallyCountDuration + this.GetTallyHoldDuration());
+		}
+
+		/// <summary>Writes an amount on the tally; every step of the count and the whole win go through here.</summary>
+		protected virtual void ShowTallyAmount(long i64Amount)
+		{
+			this.i64TallyShown = i64Amount;
+			this.pSprite_TallyText.SetText(PhantomSlotUtil.GetCreditsString(i64Amount, SlotMachineDenominations.PENNY, this.m_bShowAsCash, false, !this.m_bShowAsCash, this.m_iBetPerLine));
+		}
+
+		/// <summary>
+		/// Moves the count on. A touch (or insta spins switched on) shows the whole win at once, and
+		/// the time it stays starts from there.
+		/// </summary>
+		protected virtual void UpdateTallyCount(bool bTouched)
+		{
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			float fElapsed = fTime - this.fTallyCountStart;
+			bool bHurried = (bTouched || this.bInstaSpinsEnabled);
+			if (bHurried || fElapsed >= this.fTallyCountDuration)
+			{
+				this.bTallyCounting = false;
+				this.ShowTallyAmount(this.i64TallyTarget);
+				if (bHurried)
+				{
+					this.pSprite_TransitionDummy.ClearActionsQueue();
+					this.pSprite_TransitionDummy.QueueDummyAction(fTime, this.GetTallyHoldDuration());
+				}
+				return;
+			}
+
+			long i64Amount = (long)(this.i64TallyTarget * (double)(fElapsed / this.fTallyCountDuration));
+			if (i64Amount != this.i64TallyShown)
+			{
+				this.ShowTallyAmount(i64Amount);
+			}
+		}
+
+		/// <summary>
+		/// One touch does one thing: while the win counts it shows the whole win, after that it
+		/// brings the base reels back without waiting for the rest of the stay.
+		/// </summary>
 		public virtual void UpdateTransOutBonus()
 		{
-			if (this.m_eSubGameState == SubGameState.TRANS_OUT_TALLY && this.pSprite_TransitionDummy.ActionsComplete())
+			if (this.m_eSubGameState != SubGameState.TRANS_OUT_TALLY)
+			{
+				return;
+			}
+
+			bool bTouched = PhantomUtil.IsMouseButtonUp();
+			if (this.bTallyCounting)
+			{
+				this.UpdateTallyCount(bTouched);
+			}
+			else if (bTouched || this.pSprite_TransitionDummy.ActionsComplete())
 			{
 				this.m_eSubGameState = SubGameState.NONE;
 				this.HideBonusSprites();
@@ -365,8 +458,10 @@
 			}
 		}
 
+		/// <summary>Hides what the bonus rounds show; a tally that is hidden counts no further.</summary>
 		protected virtual void HideBonusSprites()
 		{
+			this.bTallyCounting = false;
 			PhantomSprite[] pSprites = new PhantomSprite[] { this.pSprite_FSAwarded, this.pSprite_FSAwardedText, this.pSprite_TouchToStart, this.pSprite_MoreSpinsAwarded, this.pSprite_RetriggerText, this.pSprite_TallyFrame, this.pSprite_TallyText };
 			for (int i = 0; i < pSprites.Length; i++)
 			{
